Two cleanup gaps in these updater tests can leak state into later tests of the "cloud" collection, which share one releases folder.

If the polling loop in the first test fails its assertion, the feed job is never stopped. It can keep checking and writing into the data directory while the test is torn down.

Teardown also stops at the first path it cannot delete. Every later version and package then stays in the shared releases folder, so later tests read a leftover, higher release.

Cleanup should always run to the end and report every path it left behind.

The first test starts the updater's `UpdateFeedService` with `StartAsync` and only stops it on its very last line, after the cache assertions. Any assertion that fails before that line throws past `await job.StopAsync(default)`. This includes the `waited < 10_000` check inside the polling loop and the byte comparisons. The job is then never stopped explicitly. The only thing left to end it is the disposal of the service provider. Whether that cancels the job promptly depends on how the hosted service handles disposal, which I would rather not rely on. Meanwhile `Dispose` runs and recursively deletes `dataDirectory`, while a check may still be filling the cache folder inside it. That is a race that can fail teardown or leave the directory half-deleted.

`Dispose` has its own weakness. It walks `released` in order and deletes each folder or package, then deletes `dataDirectory`. If any one `Directory.Delete` or `File.Delete` throws, the loop ends, and so does everything after it. The usual causes are an `IOException` from a file still held open or an `UnauthorizedAccessException`. Because the releases folder belongs to the collection fixture and outlives the test, what stays behind is visible to the next test.

Take the third test as an example. `released` holds the app folder `releases/app/1.2.0`, then `releases/engine/1.2.0.tar.gz`, `releases/updater/1.2.0.tar.gz` and `releases/updater/9.0.0.tar.gz`. If deleting the app folder throws, today the three packages and the data directory all remain. A later run of the first test, which expects the feed's latest to be "1.0.1", would then find a 9.0.0 updater package and a 1.2.0 release. It would fail far from the real cause. With the new teardown, the four remaining paths are still attempted and removed. Only the one stuck folder survives, and teardown ends with an `AggregateException` holding that single inner exception. The failure stays loud, but the damage is contained.

For the job, a `try/finally` around the whole body after `StartAsync` would also work. It would re-indent about two dozen lines of assertions, though. The file already leans on `await using` for the provider. A small private `IAsyncDisposable` that calls `StopAsync(default)` fits better, declared with `await using` right after the start. Using declarations dispose in reverse order, so the stopper runs before the provider is disposed. That is the same order the explicit call at the end gave on the happy path, so the final `await job.StopAsync(default)` goes away. The type is `IHostedService`, from `Microsoft.Extensions.Hosting`, which is already imported, so no new using is needed.

For `Dispose`, I wrap each delete in its own try and collect the failures. I include `dataDirectory` as the last path through `released.Append(dataDirectory)`, keeping the present order of releases first, data directory last. The catch filters on `IOException` and `UnauthorizedAccessException`, the two exceptions these delete calls raise for locked or protected entries. Anything else still propagates at once, as it does today.

Once any failure has been collected, teardown throws an `AggregateException` carrying them all. Swallowing the failures would hide real leaks.

A few edge cases need checking. `dataDirectory` exists whenever `Dispose` runs, so it takes the `Directory.Exists` branch. `File.Delete` does not throw for a path that is already gone. That would matter if `Package` added the same package path twice in one test, but `Release` writes updater packages for its own version and the third test writes 9.0.0, a different path. A duplicate entry would therefore stay harmless. A folder added by `Release` whose creation failed midway is simply deleted if present.

No assertion in the tests changes, and nothing they check is loosened. The first test still asserts the same inventory instance and a single cache folder after the forced check. The behaviour this pins down is at teardown. A failed assertion in the first test no longer leaves the feed job running against a directory being deleted. A single undeletable path no longer strands every path after it in the shared releases folder.

@@ -44,6 +44,9 @@
         // The updater's feed job checks at its start.
         var job = updater.GetServices<IHostedService>().OfType<UpdateFeedService>().Single();
         await job.StartAsync(default);
+        // Stops the job on every exit, a failed assertion included, before the provider is
+        // disposed, so no check keeps writing into the data directory that `Dispose` deletes.
+        await using var stopping = new Stopping(job);
         // Polls every 100 ms, for up to 10 s, until the feed holds an inventory and the cache
         // reports that version and hash as verified.
         for (var waited = 0; feed.Latest is null || !await cache.HasVerifiedAsync("1.0.1", feed.Latest.Sha256, default); waited += 100)
@@ -67,7 +70,6 @@
         // downloaded.
         Assert.Same(inventory, feed.Latest);
         Assert.Single(Directory.GetDirectories(cache.Root));
-        await job.StopAsync(default);
     }
 
     [Fact]
@@ -191,10 +193,20 @@
 
     public void Dispose()
     {
-        foreach (var path in released)
-            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
-            else File.Delete(path);
-        Directory.Delete(dataDirectory, recursive: true);
+        // Every path is attempted even when an earlier one fails, so one stuck delete cannot
+        // leave later versions in the fixture's shared releases folder for the next test to read.
+        var failures = new List<Exception>();
+        foreach (var path in released.Append(dataDirectory))
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                else File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(error);
+            }
+        if (failures.Count > 0) throw new AggregateException("cleanup left paths behind", failures);
     }
 
     private sealed class Clock : IBootClock
@@ -206,6 +218,14 @@
         public Guid BootId { get; } = Guid.NewGuid();
     }
 
+    /// <summary>
+    /// Stops a started hosted service when disposed, whether the test passed or threw.
+    /// </summary>
+    private sealed class Stopping(IHostedService job) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await job.StopAsync(default);
+    }
+
     private sealed class NoDate(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
